Result folders are found by deleting every ".inp" in a variant's path, not just the file extension. A project under a folder such as "C:\data.inputs\" gets the wrong folder: its jobs run against the wrong location and its monitor check looks in the wrong place. Only the trailing extension should be stripped.

The dialog turns each variant's .inp path into its result folder in two places. `HasMonitors` does it to decide which jobs are flagged as not yet run, and `Ok` does it to build `vals`, the folder map handed to `AtenaAnalysesBusinessLogic.BuildAndRunAtenaJobs`. Both use `Replace(".inp", String.Empty)`, and that removes the substring wherever it occurs. It works for "C:\p\v1.inp", which gives "C:\p\v1". For "C:\data.inputs\v1.inp" it gives "C:\datauts\v1", because the ".inp" inside the directory name is removed too. The monitor check then looks for "C:\datauts\v1\monitors.csv" and the job runner gets a folder that does not exist. The comment above `SetItemsFlags` even states the "every .inp removed" behaviour.

I want a single small private helper that strips ".inp" only when the path ends with it, and I want both call sites to use it so the flag check and the job run always agree on the folder. `Path.ChangeExtension(path, null)` or `GetFileNameWithoutExtension` would also strip other extensions. Today a path without ".inp" passes through untouched, and I want to keep that. So the helper checks `EndsWith(".inp", StringComparison.Ordinal)` and cuts that many characters. That matches the case-sensitive ordinal matching `Replace` already does. A path ending in ".INP" is left alone, as it is now.

Some results stay the same. "C:\p\v1.inp" still maps to "C:\p\v1" in both places. A path with no ".inp" at all is unchanged. What changes is a path with ".inp" somewhere other than the end. "C:\data.inputs\v1.inp" now becomes "C:\data.inputs\v1". "C:\p\v1.inp.bak" now stays as it is, where before it became "C:\p\v1.bak". The comment on the monitor lookup has to say that only the trailing extension goes.

A test should cover a variant under a directory whose name contains ".inp" and check that `vals` and the monitor lookup both resolve to the real sibling folder. A second test should confirm that a plain "name.inp" path still maps to "name". The job runner probably derives its output location from the folder it is given, so fixing `vals` keeps the monitor lookup consistent with where results are written.

@@ -32,15 +32,23 @@
         private void SetItemsFlags()
         {
             // A variant is flagged true when its result folder holds no monitors.csv. The folder
-            // is the .inp path with every ".inp" removed, so "C:\p\v1.inp" is looked up as
-            // "C:\p\v1\monitors.csv".
+            // is the .inp path without its trailing ".inp", so "C:\p\v1.inp" is looked up as
+            // "C:\p\v1\monitors.csv" and a ".inp" inside a folder name is left alone.
             items = project.InpVariants.ToDictionary(i => i.Key, i => !HasMonitors(i.Value)); 
             jobList.ItemsSource = items;
         }
 
         private bool HasMonitors(string path)
         {
-            return File.Exists(Path.Combine(path.Replace(".inp", String.Empty), "monitors.csv"));
+            return File.Exists(Path.Combine(ResultFolder(path), "monitors.csv"));
+        }
+
+        /// <summary>
+        /// Strips only the trailing ".inp" extension; other occurrences in the path are kept.
+        /// </summary>
+        private static string ResultFolder(string path)
+        {
+            return path.EndsWith(".inp", StringComparison.Ordinal) ? path.Substring(0, path.Length - ".inp".Length) : path;
         }
 
         private void SelectAll(object sender, RoutedEventArgs e)
@@ -72,7 +80,7 @@
                 }
                 var finishToken = new CancellationTokenSource();
                 project.CurrentProject.SelectedChart = HistogramTypeEnum.AbsMax;
-                var vals = project.InpVariants.ToDictionary(v => v.Key, v => v.Value.Replace(".inp", String.Empty));
+                var vals = project.InpVariants.ToDictionary(v => v.Key, v => ResultFolder(v.Value));
                 // The updater starts before the jobs and loops until finishToken is cancelled. The
                 // same token goes to the job run below.
                 RunPeriodicUpdate(finishToken, project.Queue[location].Item1, selection);
